GET_ITEM on the trial card response pairs item IDs with item amounts, but it never checks that the two lists are the same length. If the server sends three IDs and two amounts, the caller gets a record whose third item has no amount, and walking it by ID runs past the end. The returned record should hold only items that have both an ID and an amount. If just one list is missing, it should hold no items. Matching lists, and a reply with neither list, should behave as today, and the raw response fields must stay exactly as received.

GET_ITEM builds an S_UT_ITEM and assigns ITEM_ID to ID and ITEM_NUM to NUM with nothing in between. The two arrays are meant to be parallel, so index i in one only makes sense together with index i in the other. The comment on ITEM_NUM openly says that the lengths are not compared and that an uneven pair reaches the caller as is. That is the gap: the method exists to turn two loose arrays into one item record, yet the record it returns can be inconsistent.

Take ITEM_ID as 10, 11, 12 and ITEM_NUM as 1, 5. Under the present lines the record carries three IDs and two amounts. A caller that loops over ID and reads NUM at the same index gets 10 with 1 and 11 with 5, then hits an index out of range at position 2. With the new behaviour the record carries 10, 11 and 1, 5, and the same loop ends cleanly after two items. The reverse case, two IDs and three amounts, does not crash such a loop, but it leaves an amount that belongs to nothing; that one is dropped as well.

I considered filling the short side with zeros instead. An ID with amount 0 would be an invented value, and whoever reads it could take it for the player's real count and display or store it. An amount with an ID of 0 is worse still, since it names an item the server never mentioned. Keeping only the indexes both arrays have adds nothing that was not in the reply. Throwing is the other option, but the rest of the response is probably still usable, and failing the whole handling of a used card over one stray entry seems too harsh.

Comparing lengths means touching Length, and today a reply without item data passes through GET_ITEM without an exception, giving a null ID and a null NUM. That has to stay true, so an array that was never filled counts as zero entries. With both missing the counts agree and the record keeps its two nulls. With ITEM_ID holding three entries and ITEM_NUM null, the counts are 3 and 0, the common count is 0, and both sides of the record become empty arrays rather than three IDs beside a null. A null next to an already empty array also counts as equal, so that pair is handed on unchanged.

The response itself must not be altered. The item selection screen passes sp.ITEM_ID and sp.ITEM_NUM straight to MgrGVPlayer.ITEM_LIST.Init and does not go through GET_ITEM for that, so it has to keep receiving exactly what was sent. I therefore work on local variables. System.Array.Resize allocates a new array when the size changes and assigns it to the variable passed by ref, so shortening the local leaves the field pointing at the full array. It also accepts a null array and creates one of the requested size, which covers the half-missing case without a separate branch.

One side effect concerns sharing. Today both arrays in the record are always the same objects as in the response. That still holds whenever the counts match, because the shortening only happens inside the mismatch branch. When they differ, the longer side becomes a copy, while the shorter side, if present, already has the right size and stays shared. A caller writing into the record could notice that, but only in the uneven case, where the record was not sound to begin with.

The descriptions have to follow the behaviour. The file header, the comment on ITEM_NUM and the summary of GET_ITEM each describe plain pass-through or unconditional sharing, and each would mislead a reader afterwards. The ITEM_NUM comment already uses the three-against-two example, so I keep it and state the new result.

A test should pin down equal lengths returning the very same array instances, three IDs against two amounts and the reverse both giving two pairs in order, one null array giving two empty ones, and both null staying null. It should also check that ITEM_ID and ITEM_NUM on the response still have their original lengths after the call, and that a second call gives the same contents, since callers may ask for the record more than once.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to using a trial card as flat public fields and repackages them through two
- * getters. GET_ITEM pairs the two item arrays into an S_UT_ITEM. GET_PLAYER strips the PLAYER_
- * prefix and copies each value into an S_UT_PLAYER. Neither getter keeps state of its own, so both
- * can be called any number of times once the fields are filled.
+ * getters. GET_ITEM pairs the two item arrays into an S_UT_ITEM and leaves out entries that have no
+ * partner in the other array. GET_PLAYER strips the PLAYER_ prefix and copies each value into an
+ * S_UT_PLAYER. Neither getter keeps state of its own, so both can be called any number of times once
+ * the fields are filled.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 	/// </summary>
 	public ushort[] ITEM_ID;
 	/// <summary>
-	/// GET_ITEM hands both arrays on without comparing their lengths, so an ITEM_ID of three
-	/// entries with an ITEM_NUM of two reaches the caller as is.
+	/// Kept as received, even when its length differs from ITEM_ID. GET_ITEM evens the two out, so
+	/// an ITEM_ID of three entries with an ITEM_NUM of two gives a record of two items; code that
+	/// reads the fields directly has to compare the lengths itself.
 	/// </summary>
 	public ushort[] ITEM_NUM;
 	/// <summary>
@@ -100,17 +102,36 @@
 	/// </summary>
 	public string VALID_DATE;
 	/// <summary>
-	/// The returned item record shares both arrays by reference with this response.
+	/// The returned record holds only items that have both an ID and a number. Arrays of equal
+	/// length are shared by reference with this response; when the lengths differ, the longer one
+	/// is replaced by a shortened copy and the response keeps its own arrays unchanged.
 	/// </summary>
 	public S_UT_ITEM GET_ITEM()
 	{
-		// Each call builds a new S_UT_ITEM, so two calls give two distinct records that still
-		// point at the same two arrays.
+		ushort[] id = ITEM_ID;
+		ushort[] num = ITEM_NUM;
+
+		// An array that was never filled counts as having no entries.
+		int idCount = (id != null) ? id.Length : 0;
+		int numCount = (num != null) ? num.Length : 0;
+		if (idCount != numCount)
+		{
+			// An ID without a number, or a number without an ID, is not a usable item, so only
+			// the indexes present in both arrays are kept.
+			int pairCount = Mathf.Min(idCount, numCount);
+
+			// Resize puts a new array into the local variable and leaves the field alone. A null
+			// array becomes an empty one.
+			System.Array.Resize(ref id, pairCount);
+			System.Array.Resize(ref num, pairCount);
+		}
+
+		// Each call builds a new S_UT_ITEM, so two calls give two distinct records.
 		var tmp = new S_UT_ITEM();
-		tmp.ID = ITEM_ID;
-		tmp.NUM = ITEM_NUM;
-
-		// When the item fields were never filled, both stay null and the returned record carries a
+		tmp.ID = id;
+		tmp.NUM = num;
+
+		// When neither item field was filled, both stay null and the returned record carries a
 		// null ID and NUM.
 		return tmp;
     }
